The scare does not manage the stages it starts. Stage tweens are fire-and-forget, so when an odd stage destroys an earlier image, that image's tween keeps running. With the default gaps, stage 0's fade-out and deactivation fire on an image destroyed at about 0.3 s. OnCompleteEvents is also raised on a guess (the longest hold, without fade-outs), so it can fire seconds late. Stage tweens should end cleanly when their image goes, completion should follow the real end of the stages, and scripts need a way to stop the scare early without raising the completion event.

Today each call to PlayStage builds a DOTween sequence into a local variable, links it to the component's game object and lets it go. Nothing in the class keeps a reference to it. PlaySequence knows only two things: which stage index ran last, stored in _currentStageIndex, and a fixed wait at the end that comes from GetLongestDuration. Every other lifecycle decision runs on wall-clock guesses.

The first concrete fault is the destruction before odd stages. Before starting stage 1, PlaySequence calls SafeDestroyPrevious on the last stage that ran, which with all images set is stage 0. The gaps in _recommendedDelays put stage 1 at 0.3 s. Stage 0's sequence, with the default appearDelay of 0.1 and showDuration of 0.2, is 0.1 + 0.2 fade-in + 0.2 hold + 0.2 fade-out = 0.7 s long. The image is destroyed at 0.3 s, just as the fade-in ends. The sequence still fades a destroyed Image from 0.5 to 0.7 s, and its OnComplete then calls currentImage.gameObject.SetActive(false) on a destroyed component. In Unity that access throws instead of doing nothing. The same thing happens to stage 2 whenever its showDuration is long enough to outlast the 0.9 s gap before stage 3.

The second fault is the completion wait. GetLongestDuration takes the largest appearDelay + 0.2 + showDuration over all four configs and waits that long after the last stage starts. This ignores the 0.2 s fade-out that even stages have. It counts stages whose image is null and that never played. It also counts stages whose image was destroyed early. And it measures from the start of stage 3, even when the longest value belongs to stage 0, whose run began 1.8 s earlier. The wait therefore only happens to be right with the default values.

Two examples show the current numbers. With all defaults, stage 3 starts at 1.8 s and the longest value is 0.5, so completion fires at 2.3 s, which happens to match stage 3's real end. Now give stage 0 a showDuration of 3. Its image is still destroyed at 0.3 s, but the longest value becomes 0.1 + 0.2 + 3 = 3.3, so completion fires at 1.8 + 3.3 = 5.1 s, nearly three seconds after the last stage tween has ended. If stage 2 gets a showDuration of 1.0 instead, its sequence runs 0.9 to 2.4 s. Stage 3 destroys its image at 1.8 s, the fade-out at 2.2 s targets a destroyed image, the OnComplete at 2.4 s throws, and completion fires at 1.8 + 1.3 = 3.1 s.

The fix that the code itself points to is to remember each stage's sequence. I'll keep an array of Sequence parallel to _stages, allocated in Awake from _stages.Length, and PlayStage will store its sequence in the slot for its index. With that in place, SafeDestroyPrevious can kill the stage's tween before it destroys the image. The fade-out and the OnComplete then never run against a dead object. Killing without completing is right here: the image is about to disappear anyway, and completing would just run the deactivation on the image we are destroying. I also add a Unity-null guard to the even-stage OnComplete, so a tween that survives by another path still cannot touch a destroyed image.

For completion I considered correcting GetLongestDuration to add the even-stage fade-out and to skip null images. That would still be a prediction measured from the wrong moment, and it could not know about stages cut short by destruction. Once the sequences are tracked, the coroutine can simply wait until none of them is still active: WaitUntil with a check that every stored sequence is either null or no longer IsActive. A finished sequence is auto-killed and a killed one is inactive, so both count as done. A paused one still counts as running, which is the behaviour I want. GetLongestDuration then has no caller and its estimate is the thing being replaced, so it goes away along with its comment.

With the new lines, the default case gives the same result as today. Stage 3's sequence is 0.1 + 0.2 + 0.2 = 0.5 s from 1.8 s, stage 2 finished at 0.9 + 0.7 = 1.6 s, and stage 1 finished at 0.3 + 0.5 = 0.8 s. Completion still lands at about 2.3 s, give or take a frame for WaitUntil. With stage 0 at showDuration 3, stage 0 is killed at 0.3 s and completion follows stage 3 at 2.3 s rather than 5.1 s. With stage 2 at showDuration 1.0, stage 2 is killed cleanly at 1.8 s, nothing throws, and completion is at 2.3 s rather than 3.1 s. Callers will notice that OnCompleteEvents can now fire earlier when stage settings are uneven, and that it fires right away if no stage image was set, instead of after the estimated length.

The stop feature falls out of the same tracking. A public Stop stops the coroutine that is scheduling stages, kills every tracked sequence and deactivates the stage images that still exist. The Unity-null comparison skips the ones already destroyed. It does not raise OnCompleteEvents, because the scare did not finish. This lets a scene cancel the scare when the player leaves or a cutscene takes over. Without it, the only way to cancel is to destroy the whole object. To support it, Start now keeps the Coroutine handle it gets from StartCoroutine, and the coroutine clears that handle when it finishes normally.

One ordering case needs care. If another script calls Stop in the same frame the component is created, after Awake and before Start, there is no coroutine yet, and Start would begin the scare anyway. I'll record that a stop was requested and have Start return early in that case. Stop skips null stage entries as well as null images, since Stop is public and should not be the method that trips over a half-configured array.

OnDestroy currently calls DOTween.Kill(this). No tween here uses the component as its target: the fades target the Image, and the sequences are built with no target and only a link to the game object. So that call matches nothing. I'll replace it with a call that kills all tracked sequences. The SetLink on each sequence still kills it on destroy, so this is an explicit statement of intent, not a behaviour change. The helper that kills all sequences tolerates a missing array so that OnDestroy is always safe.

The public surface stays as it is. StageConfig, _stages, both sound clips and OnCompleteEvents keep their names and defaults, Start still plays automatically, and ValidateComponents still disables a component that does not have exactly four stages. Since Start is not called on a disabled behaviour, the two-stage case still never plays. The stage gaps, the per-stage sound choice and volume, and the rule that odd stages destroy the last image that ran are all unchanged. The class header comment describes the old completion wait, so I'll rewrite that sentence to describe waiting on the live stage sequences and to mention Stop.

A test should pin down several things. With defaults, OnCompleteEvents fires once, at about 2.3 s. After stage 1 begins, stage 0's image is gone and no exception is logged past 0.7 s. Give stage 0 a long showDuration and completion should still arrive shortly after stage 3's own run, not after the old estimate. Calling Stop partway through should leave every remaining stage image inactive, and OnCompleteEvents should never fire. Calling Stop before the first frame should mean no stage image is ever activated.

@@ -3,8 +3,9 @@
  * launches a coroutine that starts the stages one after another after fixed gaps. Each stage
  * builds its own DOTween sequence that waits, plays a sound and fades the image in. Even-indexed
  * stages then hold and fade out, while odd-indexed stages hold and stay visible. Before each odd
- * stage, the image of the last stage that ran is destroyed. After the final stage, the coroutine
- * waits the longest single-stage time and then raises OnCompleteEvents.
+ * stage, the image of the last stage that ran is destroyed, after its running tween is killed.
+ * After the final stage, the coroutine waits until every stage sequence still alive has finished
+ * and then raises OnCompleteEvents. Stop ends the scare early without raising the event.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,16 +42,52 @@
     /// </summary>
     private readonly float[] _recommendedDelays = { 0f, 0.3f, 0.6f, 0.9f };
 
+    /// <summary>
+    /// The sequence each stage is running, indexed like _stages. A slot is cleared when its
+    /// stage is killed; finished sequences become inactive on their own.
+    /// </summary>
+    private Sequence[] _stageSequences;
+    private Coroutine _playRoutine;
+    private bool _stopRequested;
+
     #region 生命周期方法
     private void Awake()
     {
+        _stageSequences = new Sequence[_stages.Length];
         ValidateComponents();
         InitializeImages();
     }
 
     private void Start()
     {
-        StartCoroutine(PlaySequence());
+        // Stop 在 Start 之前被调用时不再播放
+        if (_stopRequested) return;
+        _playRoutine = StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Ends the scare early: no further stages are started, every running stage tween is killed
+    /// and the stage images that still exist are hidden. OnCompleteEvents is not raised.
+    /// </summary>
+    public void Stop()
+    {
+        _stopRequested = true;
+
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+
+        KillAllStageSequences();
+
+        foreach (var stage in _stages)
+        {
+            if (stage != null && stage.targetImage != null)
+            {
+                stage.targetImage.gameObject.SetActive(false);
+            }
+        }
     }
     #endregion
 
@@ -90,8 +127,10 @@
         }
 
        
-        // 等待所有动画完成
-        yield return new WaitForSeconds(GetLongestDuration());
+        // 等待所有动画完成: wait for the stage sequences that are really still running, so
+        // skipped stages, killed stages and fade-outs are all accounted for.
+        yield return new WaitUntil(() => !AnyStageRunning());
+        _playRoutine = null;
         OnCompleteEvents?.Invoke();
     }
 
@@ -101,6 +140,7 @@
         currentImage.gameObject.SetActive(true);
 
         Sequence seq = DOTween.Sequence();
+        _stageSequences[index] = seq;
 
         seq.AppendInterval(_stages[index].appearDelay)
             .AppendCallback(() => PlaySoundEffect(index))
@@ -115,7 +155,11 @@
                 .Append(
                 currentImage.DOFade(0f, 0.2f)
                     .SetEase(Ease.InQuad)
-            ).OnComplete(() => currentImage.gameObject.SetActive(false));
+            ).OnComplete(() =>
+            {
+                // The image may already be destroyed by a later odd stage.
+                if (currentImage != null) currentImage.gameObject.SetActive(false);
+            });
         }
         else
         {
@@ -141,6 +185,9 @@
 
     private void SafeDestroyPrevious(int index)
     {
+        // Kill the stage's tween first so its fade-out and OnComplete never touch a destroyed image.
+        KillStageSequence(index);
+
         Image prevImage = _stages[index].targetImage;
         if (prevImage != null)
         {
@@ -149,17 +196,16 @@
     }
 
     /// <summary>
-    /// The longest stage run: appearDelay, the 0.2 s fade-in and showDuration.
-    /// </summary>
-    private float GetLongestDuration()
-    {
-        float maxDuration = 0;
-        foreach (var stage in _stages)
-        {
-            // With default values each stage gives 0.1 + 0.2 + 0.2 = 0.5 s.
-            maxDuration = Mathf.Max(maxDuration, stage.appearDelay + 0.2f + stage.showDuration);
-        }
-        return maxDuration;
+    /// True while any stage sequence is still alive. Finished sequences are auto-killed and
+    /// killed ones are inactive, so both count as done.
+    /// </summary>
+    private bool AnyStageRunning()
+    {
+        foreach (var seq in _stageSequences)
+        {
+            if (seq != null && seq.IsActive()) return true;
+        }
+        return false;
     }
     #endregion
 
@@ -175,7 +221,26 @@
 
     private void OnDestroy()
     {
-        DOTween.Kill(this);
+        KillAllStageSequences();
+    }
+
+    private void KillStageSequence(int index)
+    {
+        Sequence seq = _stageSequences[index];
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        _stageSequences[index] = null;
+    }
+
+    private void KillAllStageSequences()
+    {
+        if (_stageSequences == null) return;
+        for (int i = 0; i < _stageSequences.Length; i++)
+        {
+            KillStageSequence(i);
+        }
     }
     private bool IsShortStage(int index) => index % 2 == 0; // 1和3为短暂阶段
     #endregion
